The borrower checklist shows six sections, and each row gets a completed flag once the fill status arrives. The screen cannot say how far along the borrower is, such as "2 of 6 done" or "everything is filled". It also gives no quick way to continue: the user has to scan the rows and find the first unfinished one alone. The view model should expose the number of completed sections, the total, and whether all are done, refreshed with each status fetch. It should also offer one action that opens the first unfinished section in checklist order.

Each time the view appears, the view model fetches the fill status and copies one flag per row into `IsCompleted`. Rows are opened one at a time through `ItemClickCommand`, which hands the tapped row to `OnItemClick`. `OnItemClick` switches on `ItemType` and navigates to the matching page. Nothing combines the six flags. The view can colour each row, but it has no way to show a summary, and it cannot offer a "continue" button without repeating the same walk over `Items` in the view layer.

The gap sits squarely in this class's job. It owns the six rows and is the only place that knows when their completion flags change, which is inside `GetFillStatus`. So the aggregate belongs here and not in the page.

I plan to add three bindable values. `CompletedCount` holds the number of rows whose `IsCompleted` is set. `TotalCount` is simply `Items.Count`. `IsAllCompleted` is true when the two are equal. The first and third get backing fields and go through `SetProperty` like `Items` does, so bindings refresh. `TotalCount` is computed from `Items`. The row list is fixed in the constructor, so it needs no notification of its own in practice.

A private `UpdateProgress` method counts the completed rows and sets both stored values. It iterates `Items` with the same explicit cast to `IEnumerable<FillingItemViewModel>` that `GetFillStatus` already uses, so it matches the file's style. That cast is probably there to settle an enumerator ambiguity on the observable collection.

`UpdateProgress` is called only inside the `entity != null` branch of `GetFillStatus`, right after the foreach that assigns the flags. That matches what the flags do. When the device is offline the interceptor returns early, and when the manager returns null the flags keep their previous values. In both cases the counts still describe the same flags, so recomputing them would change nothing.

I am not putting the call after the interceptor, next to `Loading = false`. The counts would still be correct there, but the comments above that code tie flag changes to the non-null branch, and I want the derived values to follow the flags at exactly that point.

The continue action is a parameterless `MvxAsyncCommand`, cached lazily the same way as `ItemClickCommand`, so the view always binds to one instance. Its handler walks `Items` in list order and takes the first row whose `IsCompleted` is false. It then calls the existing `OnItemClick` with that row. If every row is complete, it returns without navigating.

Reusing `OnItemClick` is the key choice. That method already encodes the quirks of each target: Estates and Transports share `FillEstatesViewModel` and differ only by the `Transport` flag on `EstateNavigationArgs`, and the Documents row goes to `FillDocumentsViewMode`. A second switch would duplicate that mapping and could drift from it. Going through `OnItemClick` means "continue" opens exactly the page a tap on that row would open.

I considered a `canExecute` predicate wired to `IsAllCompleted` with a `RaiseCanExecuteChanged` call in `UpdateProgress`. That adds more coupling than this needs. A view that wants to hide the button can bind its visibility to `IsAllCompleted`, and the handler's no-op when nothing is left keeps the command safe if it still fires. I also considered deriving the counts from property-changed events on each row. That would be more reactive, but the flags only change in one place, so one explicit recompute there is simpler and easier to follow.

"First unfinished" follows the order in the constructor: PersonalData, WorkPlaces, Estates, Transports, Passport, Documents. Here is an example. The manager returns Personal true, Work true, Estate false, and Transport, Passport and Documents false. Today the first two rows show as completed and nothing else is exposed. After the change, `CompletedCount` is 2, `TotalCount` is 6 and `IsAllCompleted` is false. The continue action opens `FillEstatesViewModel` with `Token` set and `Transport` left false, the same as tapping the Estates row.

A second example is a status where all six flags are true. Today every row shows as completed. After the change, `CompletedCount` is 6 and `IsAllCompleted` is true, and invoking the continue action does nothing.

There are a few edge cases. Before the first status arrives, every row probably has `IsCompleted` false from its default. In that state `CompletedCount` starts at 0, `IsAllCompleted` starts false, and continue opens personal data, which is the right starting point. `GetFillStatus` runs on a thread-pool thread through `Task.Run`. `SetProperty` in MvvmCross probably marshals change notifications to the UI thread by default, the same way the existing `IsCompleted` and `Loading` assignments rely on. Like `OnItemClick`, the continue handler reads `_mortgageRequest.Token` through it, so it shares the existing requirement that `Prepare` runs first. I am not adding a separate guard for that.

`IsCompleted` is assigned straight from the status entity's flags and is probably a plain bool. The counting tests it directly. If it turned out to be nullable, that line would need a comparison against true, which is worth checking when compiling.

Nothing that callers use changes. The navigation from the mortgage request screen still passes `MortgageRequestNavigationArgs`. The test that waits for this view model to be shown still gets the same type. The row list, `ItemClickCommand` and the status mapping stay as they are. The header comment gets a sentence describing the progress values and the continue action, so it stays accurate.

A test should pin down three things. First, after a status with a known mix of flags, `CompletedCount` and `IsAllCompleted` match the number of true flags and whether that number is six. Second, the continue action navigates to the page for the first false row in list order, including the Estates and Transports case with the right `Transport` value. Third, with all flags true, the continue action triggers no navigation.

@@ -5,7 +5,9 @@
  * the view appears, GetFillStatus runs in the background, asks the manager for the fill status and
  * copies one flag per row into IsCompleted, so finishing a section and coming back refreshes the
  * checklist. A tapped row goes through ItemClickCommand to OnItemClick, which chooses the target
- * page by ItemType.
+ * page by ItemType. After each successful status fetch the completed-row count and the
+ * all-completed flag are recomputed, and NextSectionCommand opens the first row (in list order)
+ * that is not completed yet, going through the same OnItemClick as a tap.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +35,28 @@
         private readonly IMortgageRequestManager _mortgageRequestManager;
         private MvxObservableCollection<FillingItemViewModel> _items;
         private IMvxCommand<FillingItemViewModel> _itemClickCommand;
+        private IMvxCommand _nextSectionCommand;
+        private int _completedCount;
+        private bool _isAllCompleted;
 
         public override string Title => AppStrings.BorrowerString;
 
         public MvxObservableCollection<FillingItemViewModel> Items { get => _items; set => SetProperty(ref _items, value); }
+
+        /// <summary>
+        /// Number of rows whose IsCompleted is set; recomputed only after a non-null fill status.
+        /// </summary>
+        public int CompletedCount { get => _completedCount; private set => SetProperty(ref _completedCount, value); }
+
+        /// <summary>
+        /// Number of rows in the checklist.
+        /// </summary>
+        public int TotalCount => Items.Count;
+
+        /// <summary>
+        /// True when every row is completed; NextSectionCommand does nothing in that case.
+        /// </summary>
+        public bool IsAllCompleted { get => _isAllCompleted; private set => SetProperty(ref _isAllCompleted, value); }
 
         public FillBorrowerViewModel(IMortgageRequestManager mortgageRequestManager)
         {
@@ -114,17 +134,60 @@
                                 break;
                         }
                     }
+
+                    // The flags only change here, so the progress values are refreshed here too.
+                    UpdateProgress();
                 }
             });
 
             Loading = false;
         }
 
+        private void UpdateProgress()
+        {
+            var completed = 0;
+
+            foreach (var item in (System.Collections.Generic.IEnumerable<FillingItemViewModel>)Items)
+            {
+                if (item.IsCompleted)
+                    completed++;
+            }
+
+            CompletedCount = completed;
+            IsAllCompleted = completed == Items.Count;
+        }
+
         /// <summary>
         /// Created on first access and then cached, so the view always binds to the same command
         /// instance.
         /// </summary>
         public IMvxCommand<FillingItemViewModel> ItemClickCommand => _itemClickCommand ?? (_itemClickCommand = new MvxAsyncCommand<FillingItemViewModel>(OnItemClick));
+
+        /// <summary>
+        /// Opens the first row in list order that is not completed yet, exactly as tapping it would.
+        /// Created on first access and then cached, like ItemClickCommand.
+        /// </summary>
+        public IMvxCommand NextSectionCommand => _nextSectionCommand ?? (_nextSectionCommand = new MvxAsyncCommand(OnNextSectionClick));
+
+        async Task OnNextSectionClick()
+        {
+            FillingItemViewModel next = null;
+
+            foreach (var item in (System.Collections.Generic.IEnumerable<FillingItemViewModel>)Items)
+            {
+                if (!item.IsCompleted)
+                {
+                    next = item;
+                    break;
+                }
+            }
+
+            // Everything is filled in, so there is no section to continue with.
+            if (next == null)
+                return;
+
+            await OnItemClick(next);
+        }
 
         async Task OnItemClick(FillingItemViewModel item)
         {
